The example assumes its window survives and every frame succeeds. If someone closes the window early, rendering carries on against a window that no longer exists. The summary always claims the full number of frames, even when some or all failed. Closing the window should end rendering early and still shut the renderer down cleanly. The summary should count only frames really rendered. A run that renders none should say so and exit with code 1.

The renderer is started on form.Handle, so it depends on that native window for as long as it runs. The form is shown with Show, and for a form shown that way a user's close destroys the window and disposes the form. The loop calls Application.DoEvents before each frame, which is exactly where a pending close gets processed. Nothing afterwards looks at the form, so RenderFrame is called on a dead window. The second gap is the summary: it prints the constant frameCount, whatever RenderFrame returned.

The obvious small fix is to test form.IsDisposed after DoEvents and break. That stops the drawing, but the window is already gone when the renderer shuts down, and an OpenGL renderer probably still wants its window while it releases its resources. I prefer to handle FormClosing: cancel the close, remember that it was asked for, and let the loop stop. The enclosing using block then disposes the form on the way out, after the shutdown. Disposing does not raise FormClosing, so the handler cannot hold the window open there. The one close I don't cancel is CloseReason.WindowsShutDown, because a sample program has no business holding up the end of a session; the flag is still set in that case.

For the count, a renderedFrames variable goes up only when RenderFrame returns true. Take a close that arrives before the second frame. Today the loop still makes all three calls and reports "Rendered 3 frames". With the change it prints "The window was closed before frame 2.", leaves the loop and reports "Rendered 1 frames". If only the second of three frames fails, "Frame 2 failed." appears as it does now, but the summary says 2 instead of 3. When all three succeed the output is the same as today, which is why I leave the wording of the summary alone even though it reads a little oddly for one.

Zero needs its own path. If all three frames fail, the present code prints three failure lines and then "Rendered 3 frames", and nothing in the loop affects the exit code. Frame times and last-frame counts mean nothing without a frame, and the statistics may not even be filled in then. So with renderedFrames at 0 I print "No frame was rendered.", shut the renderer down and return 1. A close before the first frame takes the same path, since that run has shown nothing either. A partly successful run carries on to the normal report.

A check should cover four runs: an undisturbed one, with unchanged output; a close between frames, with the smaller count and an orderly shutdown; a close before the first frame, with exit code 1; and RenderFrame always returning false, with three failure lines and the same code. The second also has to confirm that the form is still alive when RendererWorld.Shutdown runs, since that is the reason for cancelling the close.

@@ -29,6 +29,14 @@
 			{
 				form.Text = "Renderer example";
 				form.ClientSize = new Size( 640, 480 );
+				//the renderer draws on this window, so a close only ends the frame loop;
+				//the window itself goes after the renderer is shut down
+				bool closeRequested = false;
+				form.FormClosing += delegate( object sender, FormClosingEventArgs e )
+				{
+					closeRequested = true;
+					e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+				};
 				form.Show();
 
 				if( !RendererWorld.Init( "RenderSystem_GL", form.Handle, new Vec2i( form.ClientSize.Width, form.ClientSize.Height ),
@@ -67,15 +75,30 @@
 				Console.WriteLine( "Scene: {0} scene node(s), {1} movable object(s) (cameras, mesh objects, lights), mesh \"{2}\" with {3} submesh(es).",
 					SceneManager.Instance.SceneNodes.Count, SceneManager.Instance.MovableObjects.Count, mesh.Name, mesh.SubMeshes.Length );
 
+				int renderedFrames = 0;
 				for( int n = 0; n < frameCount; n++ )
 				{
 					//about 60 frames a second
 					System.Threading.Thread.Sleep( 16 );
 					Application.DoEvents();
-					if( !RendererWorld.Instance.RenderFrame() )
+					if( closeRequested )
+					{
+						Console.WriteLine( "The window was closed before frame {0}.", n + 1 );
+						break;
+					}
+					if( RendererWorld.Instance.RenderFrame() )
+						renderedFrames++;
+					else
 						Console.WriteLine( "Frame {0} failed.", n + 1 );
 				}
-				Console.WriteLine( "Rendered {0} frames; frame time {1:0.000} s, step {2:0.000} s.", frameCount,
+				if( renderedFrames == 0 )
+				{
+					//no frame, so no times or statistics to print
+					Console.WriteLine( "No frame was rendered." );
+					RendererWorld.Shutdown();
+					return 1;
+				}
+				Console.WriteLine( "Rendered {0} frames; frame time {1:0.000} s, step {2:0.000} s.", renderedFrames,
 					RendererWorld.Instance.FrameRenderTime, RendererWorld.Instance.FrameRenderTimeStep );
 
 				int triangles, batches, lights;
